The debug battle selecter has four options, day, night, main battle and encount, but they behave like four unrelated switches. A battle is fought either by day or by night, and either as the main battle or as an encount. Today both sides of a pair can be on at once, nothing shows whether a toggle is on, and none of them carries a caption. The selecter should let the tester pick one of day or night and one of main or encount, with each choice shown and labelled. Its starting state should stay as it is today.

Near its end, `Selecter` wires the four toggles, `sel.day`, `sel.night`, `sel.main` and `sel.encount`, each to its own handler on the selecter: `SetDay`, `SetNight`, `SetMain` and `SetEncount`. The comment above them says they are not set in the setup and are read as already present on the selecter, so they are probably the blank objects the builder fills in for null serialized fields. Apart from the persistent listener, nothing else is done to them. The dropdowns get a caption `Label` and the start button gets `SceneBuilder.Label(sel.StartButton, "戦闘開始")`. The toggles get no caption, no checkmark graphic and no group.

The header comment for the selecter describes the choice as "day or night, main battle or encount", so each pair is meant to be exclusive. Without a group, nothing enforces that. Suppose day is on and the tester clicks night. Today `SetNight(true)` runs and day stays on, so the selecter hears nothing about day. The pair now claims both day and night, and what the battle gets depends on how `BattleStart` reads the two, which probably picks whichever it checks first. Each toggle's `graphic` is also unset, so its on and off states look the same and nothing on screen shows the mistake.

I put each pair in a `ToggleGroup`, which is Unity's built-in way to make toggles exclusive. It lives in `UnityEngine.UI`, and the file already imports that namespace. With day and night in one group, clicking night while day is on turns day off as well. `SetDay` then receives false and `SetNight` receives true, so the selecter's two flags agree. The same happens for main and encount in a second group. I could instead make the handlers clear each other, but those handlers live on `BattleSelecter`, not in this file. This file builds scenes and owns the wiring, so the exclusion belongs here, where a saved scene would hold it too.

I add two small helpers next to `Command`, since that section already holds the UI-building helpers. One creates a group as a child at a path. The other puts a toggle into a group, gives it a `Checkmark` image as its `graphic` and a `Label` text child with its caption. The `Label` name matches the caption child the dropdowns already use. I call them with the Japanese captions 昼, 夜, 本戦 and 遭遇戦, in line with the other captions in the file.

The starting state needs care. With `allowSwitchOff` false, a group with no toggle on probably switches its first toggle on by itself when it starts. That would send `SetDay(true)` or `SetMain(true)` to the selecter without the tester asking, and the task says the starting state must stay as it is. So I set `allowSwitchOff` to true. The groups then only exclude, and never choose for the tester. A side effect is that clicking the toggle that is already on can turn the whole pair off. That is exactly what is possible today, so nothing is lost.

Order matters as well. I group the toggles before the persistent listeners are added. If the blank toggles happen to start with both sides of a pair on, joining the group may turn one off during building. At that point no selecter handler is wired yet, so building the scene calls none of them. Only clicks made after the scene is up reach `SetDay` and the other handlers, as they do now. The listeners, `StartButton` and the dropdown wiring stay untouched.

A few comments become incomplete, and I mend them. The file header lists what a scene file would hold, and it now also holds toggle groups. The selecter's header describes the pairs. The comment above the toggle wiring says they are read as already present, and it now also explains the grouping.

A test would build `BattleSelecter` and check that `day` and `night` share a group and `main` and `encount` share a different one, with `allowSwitchOff` true on both groups. It would set `night.isOn` to true while `day` is on and check that `day.isOn` becomes false. It would also check that each toggle has a non-null `graphic` and a `Label` child whose text is the expected caption. Finally, it would check that building the scene changes none of the toggles' values from what they would be without the groups, as long as no more than one side of each pair starts on.

@@ -2,7 +2,7 @@
 // Taken from the code: what the battle scripts find by name ("CanvasUi", "UiPanel", "DivisionText",
 // "CanvasWaitButton", "FinalResult", "Main Camera"), what CoreModalControl registers (every ControlBase),
 // the objects BattleView's fields must carry (GetComponent on them), the prefabs the code instantiates
-// (held as inactive templates), and the button wirings a scene file would hold.
+// (held as inactive templates), and the button wirings and toggle groups a scene file would hold.
 using System.Collections.Generic;
 using BattleSystem;
 using CoreSystem;
@@ -80,6 +80,29 @@
             // not added at run time.
             b.onClick.AddPersistentListener(ui, "OnCommand", (int)command);
             return b;
+        }
+
+        /// <summary>
+        /// Creates a ToggleGroup on a child at path. Switching off is allowed, so the group never
+        /// turns a toggle on by itself and the toggles keep their starting values. It only turns the
+        /// other toggle off when one is turned on.
+        /// </summary>
+        static ToggleGroup Pair(Component parent, string path)
+        {
+            ToggleGroup g = SceneBuilder.Child<ToggleGroup>(parent, path);
+            g.allowSwitchOff = true;
+            return g;
+        }
+
+        /// <summary>
+        /// Puts a toggle into a group and gives it a Checkmark image, which isOn shows or hides, and
+        /// a Label caption, the same child name the dropdown captions use.
+        /// </summary>
+        static void Choice(ToggleGroup group, Toggle toggle, string label)
+        {
+            toggle.graphic = SceneBuilder.Child<Image>(toggle, "Checkmark");
+            SceneBuilder.Child<Text>(toggle, "Label").text = label;
+            toggle.group = group;
         }
 
         // ---- prefab templates (inactive holder; Instantiate gives active clones) ----
@@ -546,7 +569,8 @@
 
         // The debug battle selecter: player divisions from DivisionDataSet_<difficulty> (0-9), the
         // enemy division from the dropdown (entries from 10), the field, day or night, main battle or
-        // encount; start sets the battle up and lets the preloaded BattleScene in.
+        // encount (each pair a toggle group, so only one of the two is on); start sets the battle up
+        // and lets the preloaded BattleScene in.
         public static void Selecter(SceneBuilder s)
         {
             BattleSelecter sel = s.Root<BattleSelecter>("BattleSelecter", b =>
@@ -573,7 +597,14 @@
             sel.selectEnemy.onValueChanged.AddPersistentListener(sel.divisionSelecter, "OnValueChanged");
             sel.fieldSelecter.GetComponent<Dropdown>().onValueChanged.AddPersistentListener(sel.fieldSelecter, "OnValueChanged");
             // day, night, main and encount are not set in the setup. They are read here as already
-            // present on the selecter.
+            // present on the selecter. Each pair shares one group, so turning one on turns the other
+            // off. They are grouped before their listeners are added, so building calls no handler.
+            ToggleGroup time = Pair(sel, "DayNight");
+            Choice(time, sel.day, "昼");
+            Choice(time, sel.night, "夜");
+            ToggleGroup kind = Pair(sel, "MainEncount");
+            Choice(kind, sel.main, "本戦");
+            Choice(kind, sel.encount, "遭遇戦");
             sel.day.onValueChanged.AddPersistentListener(sel, "SetDay");
             sel.night.onValueChanged.AddPersistentListener(sel, "SetNight");
             sel.main.onValueChanged.AddPersistentListener(sel, "SetMain");
